A player choosing between the races, pets or variants they already own has to click through every ??? entry on the way, because the creation carousel always walks the whole list. Nothing on screen says where in the list they are either.

Let players switch a carousel to owned entries only and back, with an optional visual cue while it is on and an optional "2 / 5" style readout of the position among the entries being browsed. Carousels that have neither wired up, and browsing with the switch off, should behave exactly as they do today.

Left and Right each play a click, change currentIndex by one, wrap at the end of assetList and call UpdateItem. Neither looks at the unlocked array. A locked entry is therefore a full stop on the way to the next usable one, shown as ??? with a gem price and a buy button. That suits a player who is shopping and gets in the way of one who only wants to pick among what they own.

The need grows with the list. Take five entries where only indexes 0 and 3 are unlocked. Going from one owned entry to the other means three presses of Right, and two of the stops show nothing the player can use. Nor does the screen say that there are five entries or which one is showing, so a player can wrap past the end without noticing.

The smallest sound design is a flag on the carousel that narrows which indexes a step may land on. The flag starts off, so a carousel that nobody switches walks the same indexes as now. It belongs in this class because unlocked and currentIndex live here, and any outside code would have to repeat the wrap logic to skip entries.

One alternative is to build a second, filtered array and let currentIndex point into that. I reject it because the character creation code stores the carousel index directly as the hero's race. An index into a filtered array would silently select a different race. Keeping currentIndex as a position in assetList, and only passing over some values, leaves the meaning of that number alone.

Both directions now need the same loop, so I put the stepping into one private method, Move, that takes -1 or 1. Left and Right keep their click sound and their UpdateItem call around it. Writing the skip loop twice would mean two wrap conditions and two chances to get one of them wrong. The comment about wrapping moves along with the code it explains.

With the switch off, every index is allowed, so the loop stops after its first pass. Right from index 0 in the five-entry example gives 1, and Left from index 0 gives 4, exactly as the present lines do. With the switch on, Right from 0 passes 1 and 2 and lands on 3, while Left from 0 passes 4 and also lands on 3. Right from 3 passes 4, wraps to 0 and stops there.

The loop needs a bound. If only one entry is owned, there is no other place to land, and an unbounded search would depend on finding the starting entry again. Limiting it to assetList.Length passes covers one full turn, so the last candidate is the entry it began on, and the carousel simply stays put. The click still sounds, which seems fair feedback for a press.

Turning the switch on needs care when the current entry is locked. Leaving a ??? entry on display in an owned-only view would contradict the view, and the readout would have no sensible position for it. So the toggle moves right to the next owned entry in that case. From index 1 in the example it goes to 3. If the current entry is already owned, it stays. Turning the switch off never moves anything, because every entry is allowed again.

A list with nothing unlocked is the other awkward case. The filter would then have no entry to stand on, so the toggle refuses to switch on and the carousel keeps showing what it showed. After that check, whenever the filter is on, the current entry is an owned one. Unlock only ever sets a flag to true, so it cannot break that.

The readout counts the entries that can currently be browsed, and how many of them sit at or before currentIndex. At index 3 in the example it reads "4 / 5" with the switch off and "2 / 2" with it on. Always counting against the full list would be simpler, but a player who sees two entries and a total of five would be puzzled. Computing it on each refresh avoids a stored count that could go stale.

Unlock needs a matching adjustment. Today it refreshes the display only when its update argument is true, and the character creation code also calls it without that argument. Such a call can raise the number of owned entries while the filter is on, leaving the total behind. I refresh just the readout and the cue in that case, not the title, the buttons or the preview, so a caller that did not ask for a full refresh does not get one. The unlocked flag and the Save call stay as they are.

Both new display fields have to be optional. Existing scenes have nothing assigned to them, and a plain text or SetActive access would then fail inside UpdateItem on every carousel. Each is checked for null on its own, so a scene can show the readout without the cue, or the other way round. The toggle is public with no arguments, like Left and Right, so a scene button can call it in the same manner. The button itself still has to be placed in the scenes that want it.

I do not remember the switch between sessions. It is a browsing aid that costs one click to restore, and saving it would mean another stored value beside the unlock flags for little gain. The refresh happens before the race preview call in UpdateItem, and that call keeps its arguments, so the preview follows whichever entry the filter lands on.

Tests should pin down the five-entry example in both directions with the switch off and on, including the wrap from 3 back to 0. They should also cover toggling on from a locked entry, a single owned entry that stays where it is, and a list with none owned, where the switch stays off. One more case should call Unlock without update while the filter is on and expect the total to rise by one. A final case should leave both optional fields unassigned, since that is the state every existing carousel is in.

@@ -1,7 +1,8 @@
 /*
  * Carousel over one list of creation assets of type Pet, Race or Variant. Each entry's unlock flag
  * starts from the asset's locked setting, saved unlocks are merged in on Awake, and every Unlock
- * writes the whole array back. Left and Right wrap around the list. UpdateItem shows the title
+ * writes the whole array back. Left and Right wrap around the list, and pass over locked entries
+ * while the owned-only filter is on; ToggleOwnedOnly switches it. UpdateItem shows the title
  * plus either the description and a create button or ??? with a gem price and buy button. Race
  * carousels also refresh the character preview.
  */
@@ -14,6 +15,8 @@
     
     public CharacterCreateAsset[] assetList;
     bool[] unlocked;
+    // While this is on, currentIndex always points at an unlocked entry.
+    bool ownedOnly = false;
     public UI_CharacterCreate charCreate;
     
     public TextMeshProUGUI title;
@@ -21,6 +24,12 @@
     public GameObject createButton;
     public GameObject buyButton;
     public TextMeshProUGUI buyCost;
+    
+    // Both are optional: a carousel without a filter button or a readout leaves them unassigned.
+    // The mark is active while only owned entries are browsed.
+    public GameObject ownedOnlyMark;
+    // Shows the position among the entries being browsed, such as "2 / 5".
+    public TextMeshProUGUI positionText;
     
     int currentIndex = 0;
     string savePath;
@@ -44,6 +53,9 @@
                 Save();
                 if (update)
                     UpdateItem();
+                else
+                    // The number of owned entries may have grown, so the readout must follow.
+                    UpdateFilter();
                 break;
             }
         }
@@ -72,20 +84,13 @@
     
     public void Left() {
         GameController.instance.sound.PlayClick();
-        currentIndex--;
-        if (currentIndex < 0) {
-            // Left from index 0 wraps to the last entry, and Right from the last wraps back to 0.
-            currentIndex = assetList.Length - 1;
-        }
+        Move(-1);
         UpdateItem();
     }
     
     public void Right() {
         GameController.instance.sound.PlayClick();
-        currentIndex++;
-        if (currentIndex >= assetList.Length) {
-            currentIndex = 0;
-        }
+        Move(1);
         UpdateItem();
     }
 
@@ -101,6 +106,18 @@
         }
     }
     
+    // Switches between browsing every entry and browsing only the unlocked ones.
+    public void ToggleOwnedOnly() {
+        GameController.instance.sound.PlayClick();
+        // With nothing unlocked there would be no entry to stand on, so the filter stays off.
+        ownedOnly = !ownedOnly && System.Array.IndexOf(unlocked, true) >= 0;
+        if (!CanBrowse(currentIndex)) {
+            // A locked entry was showing when the filter came on.
+            Move(1);
+        }
+        UpdateItem();
+    }
+    
     public CharacterCreateAsset AssetAtIndex(int i) {
         return assetList[i];
     }
@@ -108,6 +125,44 @@
     public CharacterRaceAsset CurrentCharacter {
         get {
             return (CharacterRaceAsset)AssetAtIndex(Index);
+        }
+    }
+    
+    bool CanBrowse(int i) {
+        return !ownedOnly || unlocked[i];
+    }
+    
+    // Goes left (-1) or right (1) to the nearest entry that can be browsed.
+    void Move(int direction) {
+        // One full turn at most: with a single owned entry the walk ends where it began.
+        for (int i = 0; i < assetList.Length; i++) {
+            currentIndex += direction;
+            if (currentIndex < 0) {
+                // Left from index 0 wraps to the last entry, and Right from the last wraps back to 0.
+                currentIndex = assetList.Length - 1;
+            } else if (currentIndex >= assetList.Length) {
+                currentIndex = 0;
+            }
+            if (CanBrowse(currentIndex))
+                break;
+        }
+    }
+    
+    void UpdateFilter() {
+        if (ownedOnlyMark != null) {
+            ownedOnlyMark.SetActive(ownedOnly);
+        }
+        if (positionText != null) {
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < assetList.Length; i++) {
+                if (CanBrowse(i)) {
+                    total++;
+                    if (i <= currentIndex)
+                        position++;
+                }
+            }
+            positionText.text = position + " / " + total;
         }
     }
     
@@ -127,6 +182,8 @@
             buyCost.text = Definitions.GemPrice(((CharacterRaceAsset)assetList[currentIndex]).gemValue);
         }
 
+        UpdateFilter();
+
         if (type == CharacterCreateType.Race) {
              charCreate.UpdatePreview((CharacterRaceAsset)assetList[currentIndex], unlocked[currentIndex]);
         }
